The jumping indicator stays up until someone calls Hide, so every place that only wants to flag a station or a locomotive briefly has to keep its own timer and remember to hide it later. Show should optionally take a duration in seconds after which the indicator hides itself. That time should count only while the game is not paused, like the bounce and spin. Calls that pass no duration must behave as now and stay visible until hidden. Re-showing the indicator, or hiding it by hand, must drop any pending timeout.

Both Show overloads reset CurrentTime to zero, place the indicator and activate its game object, and nothing ever turns it off again except an explicit Hide. Update advances CurrentTime by Time.unscaledDeltaTime only when Game.Paused is false, then calls UpdateTransform. The indicator already has a clock that starts at zero on every Show and ignores paused time. That clock is exactly what a "show for a few seconds" feature needs, yet the class offers no way to use it for that.

The callers I know of are a station, which calls Show(Position3D), and the train manager, which calls Show(locomotive.mObject.transform). Both call Hide themselves. Any caller wanting a brief highlight, say to point at a station for a moment after something happens there, has to run a coroutine or a countdown of its own. That countdown would likely use scaled or real time and drift from the indicator's own pause-aware clock. Putting the timeout in the indicator keeps all of its time-based behaviour on one clock.

I plan to give both Show methods an optional float duration parameter that defaults to 0.0f, stored in a new private field that holds the hide time. A value of zero or below means "never hide automatically", so Show(Position3D) and Show(someTransform) still compile and behave exactly as they do now. In C# the optional parameter does not break overload resolution here. A Vector3 argument can only bind to the Vector3 overload and a Transform only to the Transform overload, so neither call becomes ambiguous.

I considered an extra overload pair, but that would double the entry points for one option. An optional parameter keeps a single method per target kind. A serialized field for a default duration on the prefab also falls short, because the need is per call. The same indicator prefab may be shown indefinitely for a selected locomotive and only briefly for a station.

The check belongs in Update, right after CurrentTime is advanced. If the stored hide time is positive and CurrentTime has reached it, Update calls Hide and returns before UpdateTransform. Returning early matters a little. Hide unparents the object and deactivates it, so positioning it afterwards would just write a transform that nobody sees. Comparing against CurrentTime rather than a separate counter means paused time is ignored for free, because CurrentTime does not move while Game.Paused is set. The comment at the top of the file says the motion freezes during a pause, and the countdown now freezes with it. I extend that header comment to mention the optional duration.

Each Show stores its own duration. A second Show without a duration therefore clears a timeout left over from an earlier timed Show, and the two overloads do not leak state into each other. Hide also resets the stored value to zero before deactivating. That matters for the case where a caller hides the indicator by hand and later reactivates the object some other way. Hide is idempotent with respect to the timeout, so a caller calling Hide again after an automatic hide just repeats the unparenting and deactivation, which is harmless.

Some edge cases need care. A negative duration is treated like zero, meaning shown indefinitely, because the check is a strict "greater than zero". A duration shorter than one frame hides the indicator on the first Update after Show, so UpdateTransform never runs before it hides. A NaN duration fails the "greater than zero" test and so never hides, which is the safe reading. The comparison is "greater or equal", so a duration of exactly the accumulated time hides on that frame.

To make it concrete, take Show(Position3D, 3.0f) with the defaults JumpSpeed 1.5 and RotationSpeed 90. Today the indicator would still be bouncing and spinning after three seconds, at 270 degrees of yaw, and would go on until Hide. With the new lines, the first Update where CurrentTime reaches 3.0 calls Hide, which detaches and deactivates it, provided no pause intervened. If the game is paused for ten seconds in the middle, CurrentTime stops, so the indicator disappears three seconds of unpaused time after Show, not three seconds of wall clock. Show(Position3D) with no second argument stores 0.0f, fails the positive check every frame, and behaves exactly like today.

For the Transform overload the flow is the same. Show(locomotive transform, 2.0f) parents the indicator to the locomotive and sets its local offset. About two unpaused seconds later, Hide unparents it before deactivating, so the locomotive is not left holding an inactive child. The train manager's current call passes no duration and keeps its indefinite indicator.

A test should pin down four things. A timed Show deactivates the game object once CurrentTime passes the duration, and not before. Pausing stops the countdown. A duration of zero or a negative one never deactivates. A later untimed Show, or an explicit Hide, cancels a pending timeout, so that re-showing the same indicator afterwards does not make it vanish on the old schedule. For the Transform case the test should also check that after the automatic hide the indicator's parent is null, matching what a manual Hide does.

@@ -4,6 +4,8 @@
  * while Show(Transform) parents it to the target. Whether the Transform field is null decides how
  * UpdateTransform places it each frame. The timer runs on unscaled time and stops while
  * Game.Paused is set, so the motion freezes then.
+ * Both Show overloads take an optional duration in seconds. When it is positive the indicator
+ * hides itself once that much unpaused time has passed; otherwise it stays until Hide is called.
  */
 using UnityEngine;
 using static MathUtil;
@@ -23,10 +25,15 @@
     private float JumpSpeed = 1.5f;
 
     private float CurrentTime = 0.0f;
+    // Time (on the same clock as CurrentTime) at which the indicator hides itself.
+    // A value of zero or less keeps it shown until Hide is called.
+    private float HideAfterTime = 0.0f;
     
-    internal void Show(Vector3 position)
+    internal void Show(Vector3 position, float duration = 0.0f)
     {
         CurrentTime = 0.0f;
+        // Every Show replaces any timeout left from an earlier call.
+        HideAfterTime = duration;
         HighlightPosition = position;
 
         // Unparenting first makes the position below a world position, not one relative to a
@@ -41,9 +48,11 @@
         gameObject.SetActive(true);
     }
 
-    internal void Show(Transform transform)
+    internal void Show(Transform transform, float duration = 0.0f)
     {
         CurrentTime = 0.0f;
+        // Every Show replaces any timeout left from an earlier call.
+        HideAfterTime = duration;
         Transform = transform;
 
         gameObject.transform.parent = Transform;
@@ -60,6 +69,9 @@
         gameObject.transform.parent = null;
         Transform = null;
 
+        // A manual or automatic hide cancels any pending timeout.
+        HideAfterTime = 0.0f;
+
         gameObject.SetActive(false);
     } 
 
@@ -67,6 +79,13 @@
     {
         if (!Game.Paused)
             CurrentTime += Time.unscaledDeltaTime; 
+
+        // CurrentTime does not advance while paused, so the timeout only counts unpaused time.
+        if (HideAfterTime > 0.0f && CurrentTime >= HideAfterTime)
+        {
+            Hide();
+            return;
+        }
 
         UpdateTransform();
     }
